When a GIF image block is cut off just before its LZW minimum code size, or that byte holds a value no GIF decoder can use, loading carries on with a meaningless code size. Such a block should be refused at load time with a GIF image error that says what is wrong and, for a bad value, which value and where. Usable sizes, including unusual ones, must still load.

LoadWithPalette reads the LZW minimum code size with a direct cast, `(byte)stream.ReadByte()`. ReadByte returns a negative number at the end of the stream, and the cast hides that. The resulting `min_code_size` goes unchecked into both the GifDataLoader constructor and GifImage.Create. A truncated block is therefore treated as if it had declared a real code size, and a corrupt byte is accepted in the same way. Any failure probably surfaces only later, when the pixels are decoded, and by then the cause is hard to trace.

Two inputs show this. If the stream ends right where the byte should be, ReadByte gives -1 and `min_code_size` becomes 255. With the new check, the same input raises a GifImageException saying that the block ends before its LZW minimum code size. If the byte is 64 and the stream reports position 23 before the read, the present code passes 64 on. The new code raises a GifImageException that names the value 64, position 23 and the accepted range of 1 to 11. An ordinary value such as 8 is returned as 8 in both versions.

The range needs care, because a check that is too strict would reject files that can be decoded. The first LZW code is one bit wider than the minimum code size, and GIF codes are at most 12 bits wide, so 11 is the largest size that can work. At size 0 the first code is 1 bit wide, but the end code is 2, which does not fit. At size 1 the end code is 3, which fits in 2 bits. I considered the stricter range of 2 to 8 that encoders normally use, but sizes 1 and 9 to 11 are still possible to decode, so I leave them alone.

I put the read and both checks into a small private method, so LoadWithPalette keeps a single line at that point. The end-of-stream test has to run on the int before the cast, because after it -1 can no longer be told apart from a genuine 255. The two failures get separate messages, since a truncated file and a corrupt byte point to different causes. Clamping the value or substituting a default would avoid the exception, but it would produce wrong pixels without any warning. GifImageException suits both cases, as it is the GIF-specific error type.

The visible consequence is that a GIF with such a block now fails while loading, where it may have loaded before and failed on decoding. This loader is registered in a list of decoders, so it still has to be checked how the code that runs them handles the exception. Tests should pin down the end-of-stream case, rejection of 0, 12 and 255, and acceptance of 1, 8 and 11. For a rejected value, they should also check that the message carries the value and its position.

@@ -53,7 +53,7 @@
         }
 
         /* LZW INIT BYTE */
-        byte min_code_size = (byte)stream.ReadByte();
+        byte min_code_size = ReadMinCodeSize(stream);
 
         long maxLength = stream.Length;
         long startIndex = stream.Position;
@@ -95,5 +95,34 @@
         sfb.ReadBlocks(stream);
         return sfb;
     }
+
+    /// <summary>
+    /// Reads the LZW minimum code size, the byte that precedes the image data sub-blocks.
+    /// </summary>
+    private static byte ReadMinCodeSize(StreamContainer stream)
+    {
+        // The first LZW code is one bit wider than the minimum code size, and GIF codes are at most
+        // 12 bits wide, so 11 is the largest usable size. With a size of 0 the first code has 1 bit,
+        // which cannot hold the end code 2.
+        const int smallestSize = 1;
+        const int largestSize = 11;
+
+        long position = stream.Position;
+
+        // Test for the end of the stream before the cast, which would turn -1 into 255.
+        int size = stream.ReadByte();
+        if (size < 0)
+        {
+            throw new GifImageException("The GIF image block ends before its LZW minimum code size.");
+        }
+
+        if (size < smallestSize || size > largestSize)
+        {
+            throw new GifImageException(
+                $"The GIF image block has an invalid LZW minimum code size {size} at position {position}; expected {smallestSize} to {largestSize}.");
+        }
+
+        return (byte)size;
+    }
     #endregion
 }
